Selecting a square area today means passing one side plus an aspect ratio that is always 1, and choosing between the width and height variants. Callers should be able to ask for a square from its side alone, measured as width by default or as height on request.

The header describes two ways to build this selection: from a full size, or from one side plus an aspect ratio. A square fits the second, but only by having the caller spell out what the shape already implies. CreateWithHeightAndAspectRatio takes a widthToHeightAspectRatio, and a square needs exactly 1 there. The caller has to supply that number and think about which way the ratio runs, although for a square the direction makes no difference.

I want a static method that takes the side and fixes the ratio itself. Passing the same value twice through a full size is the obvious alternative, but SizeWithUnitAndAspect suggests units matter here, and if a unit is relative to the view, equal numbers for width and height probably do not give equal lengths. One side with a ratio of 1 avoids that. The constructor already takes a flag as its third argument, with false for the height case, so I can forward to it and need nothing new from the factory.

Which side gets measured still matters when the unit is relative, because a square sized by width could then differ from one sized by height. So I expose that as an optional sideIsWidth, defaulting to true, and the caller passes false to measure by height. The ratio stays 1 in both cases. I add no check on the side value, so an odd length is treated just as it is through the existing height variant. The header sentence listing the ways to build a selection would become incomplete, so it has to mention the square too.

Take a side s. Today the height route with ratio 1 constructs the selection with s, 1 and false. CreateSquare(s, false) passes exactly those arguments, while CreateSquare(s) passes s, 1 and true. A test should compare SizeWithUnitAndAspect from each form against the matching existing factory method called with ratio 1, which pins both the default and the meaning of the flag. Existing callers are untouched, since no present signature changes.

@@ -1,7 +1,7 @@
 /*
- * Public rectangular selection built either from a full size or from one side plus an aspect
- * ratio. A static factory creates the implementation for each instance, and every read goes
- * through Current, which throws when no implementation exists.
+ * Public rectangular selection built from a full size, from one side plus an aspect ratio, or
+ * from the side of a square. A static factory creates the implementation for each instance,
+ * and every read goes through Current, which throws when no implementation exists.
  */
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.Area.Unified.Shared;
@@ -64,6 +64,19 @@
             return new RectangularLocationSelection(height, widthToHeightAspectRatio, false);
         }
 
+        /// <summary>
+        /// Square given by one side. The ratio is 1 whichever side is measured, so callers need not
+        /// think about its direction.
+        /// </summary>
+        /// <param name="side">Length of the square's side.</param>
+        /// <param name="sideIsWidth">
+        /// True to apply the side as the width, false to apply it as the height.
+        /// </param>
+        public static RectangularLocationSelection CreateSquare(FloatWithUnit side, bool sideIsWidth = true)
+        {
+            return new RectangularLocationSelection(side, 1f, sideIsWidth);
+        }
+
         public SizeWithUnitAndAspect SizeWithUnitAndAspect => Current.SizeWithUnitAndAspect;
 
         /// <summary>
